On the event map, a zone whose boost window is open gets a plaque that names only one boost, even when the event entry behind it carries several. An event with both half stamina and extra coins advertises only the stamina, so players never learn about the rest from the map. The plaque should show every boost that entry carries, one after another in the existing priority order, repeating while the map is up. Entries with a single boost, or with none, should look exactly as they do today, and the first label shown should not change.

The event map already knows everything it needs to say. When it finds an entry for the zone with serverNow between upStartTime and upEndTime, it clones the plaque, takes its State child and walks an if/else chain over staminaHalf, moneyUp, dropUp and rexpUp. Because the links are else-ifs, the first non-zero field wins and the others are never looked at. That is the whole cause: the fields are independent numbers, but the display treats them as alternatives.

Take an entry with staminaHalf 1, moneyUp 1, dropUp 0 and rexpUp 1. Today the chain stops at the first test, sets text_half_stamina, and the coin and experience boosts go unmentioned for as long as the plaque exists. With the change the same entry yields three sprite names, text_half_stamina, text_up_coin and text_up_exp. The plaque starts on the first, moves to the second after two seconds, to the third after four, and is back on the first after six.

An entry with only dropUp set to 20 is the control case. Today it shows text_up_droprate and nothing else ever happens. Under the new lines the list has one name, that name is set at once, and no coroutine starts because there is nothing to alternate with. An entry with all four fields at zero gives an empty list and falls into the existing else branch, so the plaque stays and its label is hidden, exactly as now.

I considered placing several plaques side by side on the button. The present code puts the single plaque at the template's own local position, and a second one would need an offset that has to suit every chapter's layout. Up to four of them on one button would probably collide with the other icons or with neighbouring zones. A composite label would need new artwork for every combination. Rotating the label in place uses the four sprite names the code already sets and leaves the layout alone.

I split the work in two. BoostSprites turns an entry into an ordered list of names, testing the same four fields with the same non-zero comparison and in the same order as the chain. That keeps the priority rule in one readable place, and it guarantees that the label seen first is the one seen today. CyclePlaqueLabel then only has to step through a list and knows nothing about quest data. The initial SetSprite stays in the map-building code, so the plaque is correct from its first frame and does not depend on the coroutine having run.

The lifetime of that coroutine deserves some care. The plaque is parented to the zone button, and the button probably goes away with the map when another chapter is opened, while the coroutine belongs to this component and may outlive it. So after each wait it checks whether the sprite still exists and ends if it does not. Unity's overloaded comparison makes a destroyed component equal to null, which is the right test here. The check sits after the yield because the wait is when the object can disappear; checking only before it would let a destroyed sprite reach SetSprite.

A zone can also be hidden while its map stays up, since the countdown switches the button off when the event's time runs out. The cycle does not need to notice. Changing the sprite on an inactive object is harmless and costs one call every two seconds, and the loop ends once the object is destroyed. I prefer that to ending on inactivity, because an object that is inactive at one moment can be activated again, and its label would then be stuck.

I keep the selection of the entry as it is. The inner loop still takes the first entry for the zone that passes the chapter filter and has an open window, adds one plaque and breaks. Merging boosts from several overlapping entries would raise questions about duplicates and about windows that close at different times, and that is a different request. Likewise a plaque does not vanish by itself if its window closes while the player is looking at the map; that is true today and remains true.

The interval becomes a named constant of two seconds, next to the other private state. That is long enough to read a short label, and even four boosts come round in eight seconds. The waiting uses WaitForSeconds, as the countdown already does, so both follow the same clock. The comment above the inner loop says the code chooses a label in a fixed order, which would no longer be accurate, so it has to describe the rotation instead.

A test should pin down the list for a few field combinations: all four set gives four names in priority order, staminaHalf and rexpUp give two with stamina first, and all zero gives none. On the map itself, it should check that a two-boost plaque shows the stamina label immediately, the other after a little more than two seconds, and the stamina label again after a little more than four. A single-boost plaque should be unchanged after the same waits. Opening another chapter while a plaque is rotating should raise no exception.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private bool            ZoneLoaded;
 	private tk2dSpriteCollectionData CollectionData;
+	/// <summary>
+	/// How long a boost plaque shows one label before moving on to the next.
+	/// </summary>
+	private const float     PlaqueLabelSeconds = 2f;
 	public static AS_BattleListMapClass instance;
 
 	void Awake () {
@@ -413,8 +417,8 @@
 				}
 
 				// Finds the first entry for the same zone, passing the same chapter filter, whose
-				// boost window contains serverNow. It adds one plaque and stops, choosing the
-				// label in the order half stamina, coin, drop rate, then experience.
+				// boost window contains serverNow. It adds one plaque and stops. The plaque starts
+				// with that entry's first boost and rotates through the others, if it has any.
 				foreach (AS_QuestInfo infoUp in AS_GlobalData.Instance.eventList ) {
 					if (info.zone != infoUp.zone)
 					{
@@ -443,21 +447,15 @@
 						ins.transform.localScale = new Vector3(1,1,1);
 						ins.SetActive(true);
 						ins = ins.transform.Find ("State").gameObject;
-						if(infoUp.staminaHalf != 0)
+						List<string> boosts = BoostSprites(infoUp);
+						if(boosts.Count > 0)
 						{
-							ins.GetComponent<tk2dSprite>().SetSprite("text_half_stamina");
-						}
-						else if(infoUp.moneyUp != 0)
-						{
-							ins.GetComponent<tk2dSprite>().SetSprite("text_up_coin");
-						}
-						else if(infoUp.dropUp != 0)
-						{
-							ins.GetComponent<tk2dSprite>().SetSprite("text_up_droprate");
-						}
-						else if(infoUp.rexpUp != 0)
-						{
-							ins.GetComponent<tk2dSprite>().SetSprite("text_up_exp");
+							tk2dSprite label = ins.GetComponent<tk2dSprite>();
+							label.SetSprite(boosts[0]);
+							if(boosts.Count > 1)
+							{
+								StartCoroutine(CyclePlaqueLabel(label, boosts));
+							}
 						}
 						else
 						{
@@ -469,6 +467,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Label sprite names for every boost the entry carries, in the order half stamina, coin, drop
+	/// rate, then experience. Empty when no boost flag is set.
+	/// </summary>
+	private List<string> BoostSprites(AS_QuestInfo info)
+	{
+		List<string> boosts = new List<string>();
+		if(info.staminaHalf != 0) boosts.Add("text_half_stamina");
+		if(info.moneyUp != 0) boosts.Add("text_up_coin");
+		if(info.dropUp != 0) boosts.Add("text_up_droprate");
+		if(info.rexpUp != 0) boosts.Add("text_up_exp");
+		return boosts;
 	}
 
 	/// <summary>
@@ -530,6 +542,22 @@
 	}
 
 	/// <summary>
+	/// Steps the plaque label through the boosts, starting from the first one, which the caller has
+	/// already set. Ends once the label has been destroyed.
+	/// </summary>
+	IEnumerator CyclePlaqueLabel(tk2dSprite label, List<string> boosts)
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(PlaqueLabelSeconds);
+			if(label == null) yield break;
+			index = (index + 1) % boosts.Count;
+			label.SetSprite(boosts[index]);
+		}
+	}
+
+	/// <summary>
 	/// Same two passes as the event version, but over the quest table with an exact chapter match.
 	/// The label uses the chapter argument and a character size of 8.5.
 	/// </summary>
